When the server answers with one of the package error codes 6000 to 6007, every open package view is closed and a modal dialog with an OK button is put up. The screen the player was using gets no say, so it loses its place and cannot show the message next to the control that failed.

Let a screen ask to present these eight errors itself. It should receive the code and the localized text, and be able to decline so the dialog still appears. When no screen asks, everything must behave exactly as it does now.

The codes 6000 to 6007 are treated differently from the rest of the switch. Their neighbour 6031 just calls FriendManager.SP.ShowPop with a text, but each of these eight first calls PackageManager.SP.HideAllPopView, then PackageInfoDialogCs.SetData with an OK-only dialog type and a null last argument, then ShowUIByName2 with the dialog's NAME. The same three calls stand there eight times over, and only the message id changes from one case to the next.

For a player this is a heavy reaction. Whatever package views are open go away, and a dialog with a single button takes their place. The existing comment says the hiding is deliberate, so that the dialog is the one left showing. That makes sense as a default, but it also means a view with its own place for an error line never gets to use it. There is no point between the arrival of the code and the hiding where a screen can step in.

What I want is a way for a screen to take the message before anything is hidden. It needs the code, so it can tell 6000 from 6004, and it needs the localized text, so it does not have to repeat the mapping from code to message id. It also has to be able to say no, because a screen may care about one of the eight and not the others. A delegate taking two strings and returning a bool covers all of that: true means the screen has shown the message, false means carry on.

The registration has to be static. The decoder is created inline as new HttpErrorDecoder() and handed straight to IniHttpDecoder, so a screen has no natural way of getting hold of that instance. An instance method would be correct and practically unreachable. A static list on the class is reachable from any screen, and the constructor call keeps working because the constructor does not change.

I considered a simple flag that turns the dialog into a popup. It would be smaller, but it only swaps one fixed presentation for another, and the screen still would not learn that its request failed. I also considered giving the dialog a callback through the last argument of SetData, which is null today. That would only tell the screen something after its views had already been hidden, which is the very thing it wants to avoid, and I would have to check what type that argument expects.

A single handler slot would be simpler than a list, but it goes wrong as soon as one view opens on top of another: the second overwrites the first, and closing the second leaves nothing. With a list the newest handler is asked first and the older ones remain behind it. That fits how views stack, and removing one does not disturb the others.

The eight cases need one shared path, otherwise the handler check would have to be repeated eight times as well. So each case becomes a call to ShowPackageError with the code and the full language key, and that method asks the handlers before running the three existing calls. I keep an explicit id in every case, 35061 through 35068, and do not compute it from the last digit, since that is how the switch already reads and it keeps the ids searchable.

Order matters when nobody is registered. Today HideAllPopView runs before the text is read from languageConfigMap, because the read sits inside the SetData argument. If a key were missing, the views would already be hidden when the lookup fails. I pass the key and not the finished text so that this order is preserved: with an empty handler list, the method makes the same three calls in the same sequence, with the same arguments. Only when a handler is registered is the text read earlier, because the handler needs it.

Take code 6004 with a prefix of, say, "en". Under the present lines the views are hidden, SetData gets the Desc of "en35065", and the dialog opens with the arguments true, 11, true and null. Under the new lines with no handler, exactly that happens. With a handler that returns true, it receives "6004" and the Desc of "en35065", nothing is hidden and no dialog opens. With a handler that returns false, it sees the same two strings and then the dialog appears as it does now.

A second example shows the selective case. A screen registers a handler that accepts only "6000". When 6000 arrives it gets the Desc of the key ending in 35061 and keeps its view open. When 6007 arrives, the handler declines, the older handlers are asked if there are any, and if none accepts, the dialog opens with the text for 35068.

Handlers may well change the list while they run, since a screen might close itself in reaction to an error and unregister as it goes. Walking the live list by index could then run past the end. I walk a copy, and skip any handler that is no longer in the real list when its turn comes, so a screen closed a moment ago is not called. Handlers added during the walk are not asked for the current code, which seems right.

Registering the same handler twice should not make it run twice, so the second registration is ignored, and a null handler is ignored too. Removing one that is not registered does nothing. The main duty on the screen is to unregister when it closes; otherwise the static list keeps it alive and a closed screen could swallow the message. I write that into the comment on the method, as nothing here can enforce it. If a handler throws, the exception goes up to the caller and the dialog does not open; I prefer that to hiding a fault in a screen.

Several comments have to follow. The file header says these codes are shown as a dialog, which becomes only the default. The remark in error about side effects happening before any popup opens remains true, but it should now also promise that they come before any handler is asked. The explanation of hiding first and setting data before showing moves to the shared method, since that is where the calls now live.

Tests should pin three things. With no handler, each of the eight codes hides the views, sets the text for its own id and shows the dialog, in that order. With an accepting handler, it gets the right code and text and none of those three calls happen. With two handlers, the newest is asked first, a refusal passes the code to the older one, and a handler removed during the walk is not called. These probably need substitutes for the singletons, so a manual check in the package screens may be the practical route at first.

@@ -4,7 +4,9 @@
  * clearing the local bind flag for 2011. Each then passes the same string to FunctionCheck.
  * FunctionCheck builds a message key from the current localization prefix and a message id, reads
  * Desc from CacheManager.languageConfigMap, and shows the text as a FriendManager popup, or as a
- * package info dialog for codes 6000 to 6007. A code with no case in the switch shows nothing.
+ * package info dialog for codes 6000 to 6007. A screen can register a package error handler to
+ * present those eight messages itself, in which case the dialog stays closed. A code with no case
+ * in the switch shows nothing.
  */
 using UnityEngine;
 using LitJson;
@@ -14,9 +16,41 @@
 {
 	private static Dictionary<string, int> errorCodeIndex;
 
+	/// <summary>
+	/// Lets a screen present a package error (codes 6000 to 6007) itself. It receives the code and
+	/// the localized text. Return true when the message has been shown, or false to leave it to the
+	/// next handler and finally to the package info dialog.
+	/// </summary>
+	public delegate bool PackageErrorHandler (string _code, string _desc);
+
+	// Static because screens do not hold the decoder instance. The newest handler is at the end.
+	private static List<PackageErrorHandler> packageErrorHandlers = new List<PackageErrorHandler>();
+
 	public HttpErrorDecoder ()
 	{
 
+	}
+
+	/// <summary>
+	/// Registers a handler for codes 6000 to 6007. The handler added last is asked first. Adding
+	/// one that is already registered changes nothing. A screen must call
+	/// RemovePackageErrorHandler when it closes, or it keeps receiving these codes.
+	/// </summary>
+	public static void AddPackageErrorHandler (PackageErrorHandler _handler)
+	{
+		if (_handler == null || packageErrorHandlers.Contains(_handler)) {
+			return;
+		}
+		packageErrorHandlers.Add(_handler);
+	}
+
+	/// <summary>
+	/// Takes back a handler given to AddPackageErrorHandler. It is safe to call this from inside a
+	/// handler, and for a handler that is not registered.
+	/// </summary>
+	public static void RemovePackageErrorHandler (PackageErrorHandler _handler)
+	{
+		packageErrorHandlers.Remove(_handler);
 	}
 
 	/// <summary>
@@ -52,7 +86,7 @@
 			Function_2011();
 		}
 		// Called after the branch for every code, so the side effects above always happen before
-		// any popup opens.
+		// any popup opens and before any package error handler is asked.
 		FunctionCheck(_code);
 	}
 
@@ -69,6 +103,48 @@
 		Debug.Log ("参数不全");
 	}
 
+	/// <summary>
+	/// Offers a package error to the registered handlers, newest first. Returns true as soon as one
+	/// of them has shown the message.
+	/// </summary>
+	private bool AskPackageErrorHandlers (string _code, string _lanKey)
+	{
+		if (packageErrorHandlers.Count == 0) {
+			return false;
+		}
+		string _desc = CacheManager.languageConfigMap[_lanKey].Desc;
+		// Walks a copy, because a handler may close its screen and unregister while it runs.
+		PackageErrorHandler[] _handlers = packageErrorHandlers.ToArray();
+		for (int i = _handlers.Length - 1; i >= 0; i--) {
+			// Skips a handler that was removed by one asked before it.
+			if (!packageErrorHandlers.Contains(_handlers[i])) {
+				continue;
+			}
+			if (_handlers[i](_code, _desc)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows a package error in the package info dialog, unless a handler takes it. When a handler
+	/// does, the open package pop views are left alone.
+	/// </summary>
+	private void ShowPackageError (string _code, string _lanKey)
+	{
+		if (AskPackageErrorHandlers(_code, _lanKey)) {
+			return;
+		}
+		// Any open package pop views are hidden first, so that the dialog opened below is the
+		// one left showing.
+		PackageManager.SP.HideAllPopView();
+		// Sets the dialog text with an OK-only button and no callback. This must run before
+		// ShowUIByName2, so the dialog opens already holding this message.
+		PackageInfoDialogCs.SetData(CacheManager.languageConfigMap[_lanKey].Desc,PackageInfoDialogCs.DialogType.OnlyOK,null);
+		GameAppCs.SP.Ui2dManager.ShowUIByName2(PackageInfoDialogCs.NAME,true,11,true,null);
+	}
+
 	private void Function_5008()
 	{
 		Debug.Log ("对方无战斗龙");
@@ -76,6 +152,8 @@
 
 	/// <summary>
 	/// 处理错误消息
+	/// Codes 6000 to 6007 are offered to the registered package error handlers first. The package
+	/// info dialog opens only when none of them takes the code.
 	/// </summary>
 	public void FunctionCheck(string _code)
 	{
@@ -354,55 +432,34 @@
 		case "6031":
 			FriendManager.SP.ShowPop(CacheManager.languageConfigMap[_lanStr+"15370"].Desc);
 			break;
-		// Codes 6000 to 6007 use a package info dialog instead of a popup. The id is 35061 plus
-		// the last digit, for example 6004 reads 35065.
+		// Codes 6000 to 6007 use a package info dialog instead of a popup, unless a package error
+		// handler takes the message. The id is 35061 plus the last digit, for example 6004 reads
+		// 35065.
 		case "6000":
-			// Any open package pop views are hidden first, so that the dialog opened below is the
-			// one left showing.
-			PackageManager.SP.HideAllPopView();
-			// Sets the dialog text with an OK-only button and no callback. This must run before
-			// ShowUIByName2, so the dialog opens already holding this message.
-			PackageInfoDialogCs.SetData(CacheManager.languageConfigMap[_lanStr+"35061"].Desc,PackageInfoDialogCs.DialogType.OnlyOK,null);
-			// Opens the dialog by its NAME with the fixed arguments true, 11, true and null. The
-			// same call is repeated for every code from 6000 to 6007.
-			GameAppCs.SP.Ui2dManager.ShowUIByName2(PackageInfoDialogCs.NAME,true,11,true,null);
+			ShowPackageError(_code, _lanStr+"35061");
 			break;
 		case "6001":
-			PackageManager.SP.HideAllPopView();
-			PackageInfoDialogCs.SetData(CacheManager.languageConfigMap[_lanStr+"35062"].Desc,PackageInfoDialogCs.DialogType.OnlyOK,null);
-			GameAppCs.SP.Ui2dManager.ShowUIByName2(PackageInfoDialogCs.NAME,true,11,true,null);
+			ShowPackageError(_code, _lanStr+"35062");
 			break;
 		case "6002":
-			PackageManager.SP.HideAllPopView();
-			PackageInfoDialogCs.SetData(CacheManager.languageConfigMap[_lanStr+"35063"].Desc,PackageInfoDialogCs.DialogType.OnlyOK,null);
-			GameAppCs.SP.Ui2dManager.ShowUIByName2(PackageInfoDialogCs.NAME,true,11,true,null);
+			ShowPackageError(_code, _lanStr+"35063");
 			break;
 		case "6003":
-			PackageManager.SP.HideAllPopView();
-			PackageInfoDialogCs.SetData(CacheManager.languageConfigMap[_lanStr+"35064"].Desc,PackageInfoDialogCs.DialogType.OnlyOK,null);
-			GameAppCs.SP.Ui2dManager.ShowUIByName2(PackageInfoDialogCs.NAME,true,11,true,null);
+			ShowPackageError(_code, _lanStr+"35064");
 			break;
 		case "6004":
-			PackageManager.SP.HideAllPopView();
-			PackageInfoDialogCs.SetData(CacheManager.languageConfigMap[_lanStr+"35065"].Desc,PackageInfoDialogCs.DialogType.OnlyOK,null);
-			GameAppCs.SP.Ui2dManager.ShowUIByName2(PackageInfoDialogCs.NAME,true,11,true,null);
+			ShowPackageError(_code, _lanStr+"35065");
 			break;
 		case "6005":
-			PackageManager.SP.HideAllPopView();
-			PackageInfoDialogCs.SetData(CacheManager.languageConfigMap[_lanStr+"35066"].Desc,PackageInfoDialogCs.DialogType.OnlyOK,null);
-			GameAppCs.SP.Ui2dManager.ShowUIByName2(PackageInfoDialogCs.NAME,true,11,true,null);
+			ShowPackageError(_code, _lanStr+"35066");
 			break;
 		case "6006":
-			PackageManager.SP.HideAllPopView();
-			PackageInfoDialogCs.SetData(CacheManager.languageConfigMap[_lanStr+"35067"].Desc,PackageInfoDialogCs.DialogType.OnlyOK,null);
-			GameAppCs.SP.Ui2dManager.ShowUIByName2(PackageInfoDialogCs.NAME,true,11,true,null);
-			break;
-		// Last case of the switch. Code 6007 reads id 35068 and follows the same hide, set data
-		// and show order as 6000.
+			ShowPackageError(_code, _lanStr+"35067");
+			break;
+		// Last case of the switch. Code 6007 reads id 35068 and goes through ShowPackageError in
+		// the same way as 6000.
 		case "6007":
-			PackageManager.SP.HideAllPopView();
-			PackageInfoDialogCs.SetData(CacheManager.languageConfigMap[_lanStr+"35068"].Desc,PackageInfoDialogCs.DialogType.OnlyOK,null);
-			GameAppCs.SP.Ui2dManager.ShowUIByName2(PackageInfoDialogCs.NAME,true,11,true,null);
+			ShowPackageError(_code, _lanStr+"35068");
 			break;
 		}
 	}
